The quick-add buttons on the send money page only ever add. After a mistaken tap, the user has to delete the amount and type it again, which is awkward when several taps have built it up.

Please let the user take back quick-add taps one at a time, latest first, from the navigation bar, for every transfer kind. The action should show how much it will take off and be greyed out when there is nothing to take back or while the QR code request is running. Typing a different amount should discard the remembered taps. Quick-adding and typing otherwise stay as they are.

IncreaseTotalValue is a one-way street today. It parses the entry, adds the button amount and writes the sum back over the text with two decimals. The figure that stood there before the tap exists only inside that expression and is gone once the assignment finishes. A user who taps the wrong button has no way back except editing the field by hand, on a page whose quick buttons are there to spare that typing.

With the comma culture the method's own comment assumes, take an entry reading "10,00" and a tap worth 5. The present line computes 15 and writes "15,00", and nothing on the page knows that 10 came before. With the new lines the entry still ends up as "15,00", but 10 is on top of a history stack and the toolbar item reads "Desfazer +5". Tapping it writes "10,00" back, and the item goes grey if that was the only tap.

I keep the earlier amounts rather than the button values. Undo then restores a known figure instead of subtracting from whatever the entry holds at that moment, so it needs no floor at zero. The size of the tap can still be derived: it is the amount last written minus the top of the stack. That difference feeds the caption, so the user sees what will come off before pressing.

Storing the raw text would be the other obvious snapshot, but decimals are safer. If the entry has never been filled its text may be null; Convert.ToDecimal turns a null string into 0, and undo then writes a proper zero with two decimals. Writing null back would hand the TextChanged handler a value it is not ready for, since a null matches neither an empty string nor a separator and would go on to a string method call. Using decimals also means undo goes through the same "F2" formatting as a tap, which matters because the mask would read a bare "10" as cents.

The harder question is what happens when the user types between taps. If they tap 10 and then 5 and afterwards change the field to "20,00", the remembered 10 no longer leads to what is on screen. Jumping from 20 back to 10 under a caption saying +5 would be plain wrong. So the history has to go as soon as the amount differs from the one the page itself last wrote.

TextChanged is the natural place to notice that, because it already turns the text into _TotalValue. I compare that figure with _QuickAddTotal, the amount last written by a tap or an undo. In the example, 20 is not 15, so the stack is emptied and the item returns to a plain, disabled "Desfazer". When the page writes "15,00" itself, the two agree and the history survives.

A flag raised around the assignment would be another way to tell a tap from typing. I prefer the comparison because the entry has a mask, and the mask may well rewrite the text, for example by adding a thousands dot. A rewrite that leaves the amount alone passes the comparison whenever it happens, whereas a flag only covers changes made during the assignment. The price is that typing which leaves the amount equal keeps the history, and that is harmless because undo still gives a sensible result.

Order matters in two places. _QuickAddTotal has to be set before the entry's text, because the text change is raised during that assignment and the handler would otherwise compare against the old figure and discard everything. The previous amount is pushed after the write. If the entry ever alters or cuts the sum, the handler clears the older amounts, and the one belonging to this tap is still recorded afterwards.

For the control itself I use a toolbar item built in the constructor, so the page's markup needs no new element and the layout around the quick buttons does not shift. Its enabled state comes from a Command with a can-execute check, which Xamarin.Forms carries over to toolbar items when the command says its state has changed. The caption is a Portuguese literal; whether it should later move into the localized messages is a separate decision. The item appears for every transfer kind, since the quick buttons are wired without looking at the kind.

That placement brings one obligation. disableFront shows the overlay and switches off the generate button while the server request runs, but the overlay belongs to the page content and the navigation bar lies outside it. An undo at that moment would change the displayed amount after the old one had been sent, and it could also bring the generate button back to life through TextChanged. So disableFront sets _IsGenerating, the can-execute check honours it, and enableFront clears it. The summary on disableFront speaks of four settings, which would no longer be accurate, so it changes as well.

The constructor's timing needs a little care. The entry may raise TextChanged while the markup loads, before the command and toolbar item exist. The stack is a field initializer, so it is already there, and ForgetQuickAdds returns at once when it is empty. Nothing can be pushed before the constructor finishes, because only a tap pushes, so the refresh method never runs without its item.

Undoing all the way down works with the existing rule for the generate button. When the first tap started from zero, the last undo writes "0,00", and the header comment says the button is on only for other text, so it should switch off again without extra code. Undo itself also checks the same condition as the command before it pops, so a late second tap on the item cannot hit an empty stack.

The constructor signature stays as it is. The invite flow passes a kind and a favored party, the transfer menu passes only a kind, and both keep compiling and opening the same page. What they notice is the extra item in the navigation bar. I am leaving one existing behaviour alone: a quick tap on an entirely empty entry still fails to parse, exactly as it does now, because Convert.ToDecimal rejects an empty string. That is a separate question from undo.

A test should set a comma culture and tap 10 and then 5 from "0,00", expecting "15,00" with a caption of "Desfazer +5". One undo should give "10,00" and "Desfazer +10", and a second "0,00" with the command refusing to run. Another should tap, set the entry to a different amount and check that undo is unavailable and the typed amount untouched. A third should call for a QR code with a reply held back and check that undo is refused until the front is enabled again.

@@ -6,9 +6,11 @@
  * text other than "0,00". On click, the transfer kind picks the route: Offline opens the coupon
  * page, DoesntHaveAccountYet builds a transfer model for token authorization, and every other kind
  * posts the amount to the server and opens a summary holding the returned QR code. disableFront
- * and enableFront bracket that request.
+ * and enableFront bracket that request. A toolbar item takes back the quick-add taps one at a
+ * time, latest first, until the user types a different amount.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,22 @@
         TransferType TransferType;
         decimal _TotalValue = 0.0m;
         /// <summary>
+        /// The amounts the entry held before each quick-button tap, latest on top; undoing a tap
+        /// writes the top one back.
+        /// </summary>
+        readonly Stack<decimal> _QuickAddHistory = new Stack<decimal>();
+        /// <summary>
+        /// The amount last written by a quick button or by an undo. TextChanged compares the
+        /// entry with it to tell a tap from typing.
+        /// </summary>
+        decimal _QuickAddTotal = 0.0m;
+        /// <summary>
+        /// True while the server request runs, between disableFront and enableFront.
+        /// </summary>
+        bool _IsGenerating = false;
+        readonly Command _UndoQuickAddCommand;
+        readonly ToolbarItem _UndoQuickAddItem;
+        /// <summary>
         /// May be null; it is passed on only in the DoesntHaveAccountYet branch.
         /// </summary>
         FavoredMerged Favored;
@@ -93,6 +111,16 @@
                 })
             });
 
+            // Greyed out until a quick button has been tapped; RefreshUndoQuickAdd sets the
+            // caption.
+            _UndoQuickAddCommand = new Command(UndoQuickAdd, CanUndoQuickAdd);
+            _UndoQuickAddItem = new ToolbarItem()
+            {
+                Command = _UndoQuickAddCommand
+            };
+            RefreshUndoQuickAdd();
+            ToolbarItems.Add(_UndoQuickAddItem);
+
             // This tap only animates the frame; the handler changes no state.
             radio2.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -107,14 +135,70 @@
         /// <summary>
         /// Adds the quick-button amount to the current entry text, e.g. "10,00" plus 5 gives "15,00". It
         /// relies on Convert.ToDecimal reading the text as it stands under the current culture; the sum is
-        /// written with its two decimals, so the mask does not read a bare "10" as cents.
+        /// written with its two decimals, so the mask does not read a bare "10" as cents. The amount
+        /// before the tap is remembered, so that the tap can be undone.
         /// </summary>
         void IncreaseTotalValue(double val)
         {
             // The button amounts arrive as doubles, so they are converted before being added to
             // the decimal parsed from the entry.
             var fgds = Convert.ToDecimal(val);
-            entrySendMoneyValue.Text = (Convert.ToDecimal(entrySendMoneyValue.Text) + fgds).ToString("F2");
+            var previousValue = Convert.ToDecimal(entrySendMoneyValue.Text);
+            WriteQuickAmount(previousValue + fgds);
+            // Pushed after the write: should the entry alter the sum, TextChanged drops the older
+            // amounts and this one still stands.
+            _QuickAddHistory.Push(previousValue);
+            RefreshUndoQuickAdd();
+        }
+
+        void WriteQuickAmount(decimal amount)
+        {
+            // Noted before the text is set, because TextChanged runs during that assignment.
+            _QuickAddTotal = amount;
+            entrySendMoneyValue.Text = amount.ToString("F2");
+        }
+
+        bool CanUndoQuickAdd()
+        {
+            return _QuickAddHistory.Count > 0 && !_IsGenerating;
+        }
+
+        /// <summary>
+        /// Takes back the latest quick-button tap, e.g. "15,00" reached by adding 5 becomes "10,00".
+        /// </summary>
+        void UndoQuickAdd()
+        {
+            if (!CanUndoQuickAdd())
+            {
+                return;
+            }
+
+            WriteQuickAmount(_QuickAddHistory.Pop());
+            RefreshUndoQuickAdd();
+        }
+
+        /// <summary>
+        /// Drops the remembered amounts. With none remembered it returns at once, which also covers
+        /// a TextChanged raised before the constructor has built the toolbar item.
+        /// </summary>
+        void ForgetQuickAdds()
+        {
+            if (_QuickAddHistory.Count == 0)
+            {
+                return;
+            }
+
+            _QuickAddHistory.Clear();
+            RefreshUndoQuickAdd();
+        }
+
+        void RefreshUndoQuickAdd()
+        {
+            // The caption names the tap that would be taken back, e.g. "Desfazer +5".
+            _UndoQuickAddItem.Text = _QuickAddHistory.Count > 0
+                ? $"Desfazer +{_QuickAddTotal - _QuickAddHistory.Peek():0}"
+                : "Desfazer";
+            _UndoQuickAddCommand.ChangeCanExecute();
         }
 
         void ScaleUpDownAnimation(Label el)
@@ -263,7 +347,8 @@
 
         /// <summary>
         /// Shows the overlay and the loading block over the half-transparent content; enableFront
-        /// undoes each of these four settings.
+        /// undoes each of these settings. The undo toolbar item is held back as well, because the
+        /// overlay does not reach the navigation bar.
         /// </summary>
         protected void disableFront()
         {
@@ -271,6 +356,8 @@
             absLoading.IsVisible = true;
             mainContent.Opacity = 0.4d;
             btnGenerate.IsEnabled = false;
+            _IsGenerating = true;
+            RefreshUndoQuickAdd();
         }
 
         protected void enableFront()
@@ -279,6 +366,8 @@
             absLoading.IsVisible = false;
             mainContent.Opacity = 1;
             btnGenerate.IsEnabled = true;
+            _IsGenerating = false;
+            RefreshUndoQuickAdd();
         }
 
         void entrySendMoneyValue_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -309,6 +398,13 @@
             {
                 _TotalValue = Convert.ToDecimal(e.NewTextValue);
             }
+
+            // An amount other than the one last written by a tap or an undo means the user typed,
+            // so the remembered amounts no longer lead up to what the entry shows.
+            if (_TotalValue != _QuickAddTotal)
+            {
+                ForgetQuickAdds();
+            }
         }
     }
 }
